Opening a secure HTTP connection can run several attempts in a row: the first connect, a revocation-list fetch with a reconnect, then the fallback routes. Each step gets the full timeout again, so a caller who asks for 8 seconds can wait several times that long and has no way to say how long the whole thing may take. Let callers optionally give an overall time limit in milliseconds. Waits should shrink to what remains when each step begins, and no recovery should start once the limit is spent. Callers who give none must see no change.

Open takes one timeout and hands it out afresh at every stage. The first Connect gets it, PublicRevocationMirror.GetLists gets it, the reconnect with lists gets it, and the recursive call for route.Fallback passes it on untouched. Nothing records how much time has already gone. The recursion is bounded in depth, as the summary says, but the total wait is a multiple of the number the caller supplied. DirectHttp shows why that matters: it passes Math.Min(timeout, 8000) and starts its own deadline timer only after Open has returned, so that timer does not cover the time spent in recovery.

I add an optional fourth parameter, budget, in milliseconds, with Timeout.Infinite as its default. A smaller timeout is not a substitute, because the same value also becomes the read and write timeout of the finished stream. Cancellation can end the wait from outside, but it produces a cancellation exception, whereas a caller who has merely run out of time is better served by the connection error that actually occurred. The decision whether a recovery is still worthwhile belongs in Open, since only Open knows which step comes next.

A Stopwatch starts at the top of Open, before WindowsProxy.PreferHttps, so time spent choosing the route counts as well. Two local functions do the arithmetic. Left gives the remaining milliseconds, never below zero, or Timeout.Infinite when no budget is set. Cap gives the timeout, reduced to that remainder when there is one. I keep them apart because the fallback call needs the whole remainder, not the remainder cut down to one timeout.

Zero needs care. On a TcpClient a receive or send timeout of zero means no timeout at all, so a spent budget must never reach Connect as a limit. Open therefore checks for zero before each step. If nothing is left before the first attempt, it throws a TimeoutException. After a failed attempt it rethrows the error in hand, and neither the mirror retry nor the fallback starts. I check again after GetLists, because the fetch may use up the rest. A budget of zero, or a negative one other than Timeout.Infinite, simply counts as spent from the start.

Connect now needs two numbers. The limit governs the socket timeouts during setup, ProxyConnection.Open and the handshake, while timeout remains the value for Stream.ReadTimeout and Stream.WriteTimeout. With a single shortened number, a connection rescued late in its budget would keep a tiny read timeout for its whole life, and slow but healthy responses would fail.

Take a timeout of 8000 and a budget of 10000, with a first handshake on an eligible route that times out after about 8000 ms. At present the mirror fetch may take another 8000 and the reconnect 8000 more, before any fallback begins. With the budget, the fetch is given about 2000. If it finishes in 500, the reconnect gets about 1500, and on success the stream still has timeouts of 8000. If the fetch uses all 2000, the original TimeoutException comes out and no fallback is tried. Without a budget, Left stays at Timeout.Infinite, Cap returns 8000 every time, and each call receives the same numbers as today.

The budget is not a hard stop to the millisecond. Within one attempt the proxy step and the handshake each receive the same limit, so an attempt can overrun if both are slow. I accept that and word the summary accordingly; closing the gap would mean threading the clock through Connect. The rules on which errors may fall back are untouched, and a cancelled caller still gets the cancellation check before the budget is consulted in the outer catch.

Tests should pin down that a short budget with a stalled primary route yields the first error without contacting the fallback, that a longer one reaches the fallback with only the remainder, and that a connection opened under a shortened limit reports the full timeout on its stream. One more should confirm that the three-argument call still goes through its recoveries. The existing caller compiles as it stands; whether it should pass a budget is a separate decision.

@@ -6,6 +6,7 @@
  * fallback. The validation callback records rejection and revocation retry state on the instance,
  * and Open reads that state after Connect throws.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -27,23 +28,35 @@
     public void Dispose(){if(socket is not null){socket.Close();}Stream?.Dispose();}
     /// <summary>
     /// Recursion through fallbacks is bounded because a TlsRoute allows at most two chained
-    /// fallbacks.
+    /// fallbacks. The budget, in milliseconds, spans all attempts: each step waits no longer than
+    /// what was left when its attempt began, and no recovery starts once it is spent. The timeout
+    /// still applies to each step and to later reads and writes. By default there is no budget.
     /// </summary>
-    public static SecureHttpConnection Open(TlsRoute route,int timeout,CancellationToken cancellation)
+    public static SecureHttpConnection Open(TlsRoute route,int timeout,CancellationToken cancellation,
+                                            int budget=Timeout.Infinite)
     {
+        var clock=Stopwatch.StartNew();
+        // Zero means the budget is spent. It must never be passed on as a limit, because a socket
+        // timeout of zero waits forever.
+        int Left()=>budget==Timeout.Infinite?budget:(int)Math.Max(0,budget-clock.ElapsedMilliseconds);
+        int Cap(int rest)=>rest==Timeout.Infinite?timeout:Math.Min(timeout,rest);
         route=WindowsProxy.PreferHttps(route);
+        int left=Left();
+        if(left==0){throw new TimeoutException("HTTP connect budget");}
         var connection=new SecureHttpConnection();
         try
         {
-            try{connection.Connect(route,timeout,cancellation,null);}
+            try{connection.Connect(route,timeout,Cap(left),cancellation,null);}
             catch(Exception first) when(connection.retryRevocation&&(first is TimeoutException or AuthenticationException))
             {
                 connection.Dispose();
-                var lists=PublicRevocationMirror.GetLists(timeout);
-                // Without mirror lists the original handshake or timeout error is rethrown
-                // unchanged.
-                if(lists is null){throw;}
-                connection=new SecureHttpConnection();connection.Connect(route,timeout,cancellation,lists);
+                left=Left();
+                var lists=left==0?null:PublicRevocationMirror.GetLists(Cap(left));
+                left=Left();
+                // Without mirror lists, or without time left to use them, the original handshake
+                // or timeout error is rethrown unchanged.
+                if(lists is null||left==0){throw;}
+                connection=new SecureHttpConnection();connection.Connect(route,timeout,Cap(left),cancellation,lists);
             }
             return connection;
         }
@@ -57,17 +70,22 @@
             // A cancelled caller gets a cancellation exception here rather than a fallback
             // attempt.
             cancellation.ThrowIfCancellationRequested();
-            if(!canFallback){throw;}
-            return Open(route.Fallback!,timeout,cancellation);
+            left=Left();
+            if(!canFallback||left==0){throw;}
+            // The fallback inherits only the rest of the budget.
+            return Open(route.Fallback!,timeout,cancellation,left);
         }
     }
-    void Connect(TlsRoute route,int timeout,CancellationToken cancellation,IReadOnlyList<byte[]>? lists)
+    /// <summary>
+    /// limit bounds the waits while connecting; timeout is what the finished stream keeps.
+    /// </summary>
+    void Connect(TlsRoute route,int timeout,int limit,CancellationToken cancellation,IReadOnlyList<byte[]>? lists)
     {
-        cancellation.ThrowIfCancellationRequested();Route=route;socket=new TcpClient{NoDelay=true,ReceiveTimeout=timeout,SendTimeout=timeout};
+        cancellation.ThrowIfCancellationRequested();Route=route;socket=new TcpClient{NoDelay=true,ReceiveTimeout=limit,SendTimeout=limit};
         // Cancellation closes the socket, which unblocks any connect, proxy exchange or handshake
         // in progress.
         using var registration=cancellation.Register(socket.Close);
-        Stream base_=ProxyConnection.Open(socket,route,timeout,out Uri? proxy);
+        Stream base_=ProxyConnection.Open(socket,route,limit,out Uri? proxy);
         var revocationEligible=PublicRevocationMirror.IsEligible(route,proxy);
         // Mirror lists may only be used on a direct connection to the eligible host.
         if(lists is not null&&!revocationEligible){throw new AuthenticationException("Revocation source scope");}
@@ -89,12 +107,13 @@
         {
             // Platform revocation checking is turned off when mirror lists are supplied, since
             // those lists take its place.
-            LinuxAsync.Authenticate(Stream,route.Host,timeout,lists is null&&SchoolNetworkTrust.CheckRevocation(route,proxy),"HTTP TLS deadline");
+            LinuxAsync.Authenticate(Stream,route.Host,limit,lists is null&&SchoolNetworkTrust.CheckRevocation(route,proxy),"HTTP TLS deadline");
         }
         catch(TimeoutException){retryRevocation=lists is null&&revocationEligible&&!rejected;throw;}
         // The negotiated session must be encrypted, signed and use at least a 128-bit cipher, or
         // the connection is refused after the handshake.
         if(!Stream.IsEncrypted||!Stream.IsSigned||Stream.CipherStrength<128){throw new AuthenticationException("Protected HTTP TLS required");}
+        // Later reads and writes get the full timeout, even if connecting had a shorter limit.
         Stream.ReadTimeout=Stream.WriteTimeout=timeout;
     }
 }
